A protocol's list of alternative tests can be filled and emptied, but it cannot answer the question it exists for: which tests may stand in for a given test within a given protocol. Callers have to walk the records themselves, look on both sides of each pair and skip unset tests.

The list should give the alternatives for a test and protocol number, whichever side the test is on, each one once and in list order. It should also say whether two tests are alternatives and which record pairs them. Half-filled records and tests paired with themselves must never count. Existing behaviour stays as it is.

The record holds a protocol number and two tests, and its own comment says the tests are alternatives within that protocol. That is a statement about a relation, yet nothing in the record or the list evaluates it. The properties hand out BepalingA and BepalingB one at a time, and the list offers the handling of records. Anyone who wants to know what may replace a test has to rebuild the meaning of the pair from those parts.

Rebuilding it is easy to get wrong because the fields have an order and the relation does not. Which test sits in BepalingA and which in BepalingB is an accident of how the record was entered. A caller that only compares against BepalingA finds half of the answers and gets no signal that the other half exists.

The second trap is the unset state. A new instance starts with both tests at OBRIFEN_NietGevuld, and the BepalingB setter stores whatever it is given, null included. The list constructor that takes descriptions makes items in that unset state, so incomplete records are a normal stage rather than damage. A plain search for OBRIFEN_NietGevuld would match such a record and report that "not filled" is an alternative to "not filled".

Take a list with protocol 12 pairing X with Y, protocol 12 pairing Z with X, protocol 12 pairing X with Y a second time, protocol 13 pairing X with W, and one fresh record. Today the only route to the alternatives for X in protocol 12 is a hand-written loop. If that loop looks at BepalingA alone it collects Y twice and misses Z. With the new AlternatievenVoor(12, X) the result is Y and then Z, and the same call with Y gives X once.

I put the pair logic on the record and the gathering on the list. The record knows its two sides, so AlternatiefVoor returns the opposite test or null, and IsPaar is that answer compared with a second test. The list then only has to loop, which it can do over itself with the record type. Putting everything in the list would work too, but a caller holding a single record would still have to sort out the two sides alone.

Comparing tests needs a decision. Clone assigns the same His_Bepaling instances to the copy, so comparing references would happen to work between a record and its clone. It would fail for two tests built separately from the same enum value, which is the likely case when a caller asks about a test of its own. Whether His_Bepaling defines its own equality still has to be checked, so I do not lean on it. The record already presents a test as its EnumNaam text, and I use that as the identity; it is probably unique for each test, since it is what the text form relies on to tell tests apart.

The unset check follows the same rule. IsGevuld rejects null first and then compares the test with a new His_Bepaling for OBRIFEN_NietGevuld, so I do not have to assume what text that value produces. This builds a small object for every check. AlternatiefVoor compares the protocol number before anything else, so records of other protocols never get that far, and I expect these lists to be short enough that keeping a shared instance around is not worth it.

A record that names the same test twice deserves a word. Without a rule it would answer that X is an alternative to X, which is useless to a caller looking for a substitute. IsGeldigPaar therefore asks for two filled tests that differ, and every lookup passes through it. Consequently ZijnAlternatieven with the same test on both sides is always false. That is the right reading here: the question is about replacing one test by another.

I considered following chains, so that X with Y and Y with Z would also make Z an alternative to X. The data does not say that. Each record approves one specific substitution, and deriving a further one would be a judgement about the tests that this code has no basis for. The lookup stays with direct pairs, and the comment on AlternatievenVoor says so, because a reader could reasonably expect either.

The protocol number stays a required argument. His_Protocol keeps one of these lists, so it is tempting to assume that all records in it share a number, but each record carries its own and nothing in the list enforces agreement. A record that was never given a number holds 0 and is found only when 0 is asked for. I prefer that to a lookup that silently ignores the field.

For the result I return a plain List of His_Bepaling rather than another list of records. The caller asked for tests, and building new records, or putting existing ones into a second list, would drag in the Id and parent handling that belongs to Add. The tests in the result are the stored instances, not copies, so changing one changes the record; I state that on AlternatiefVoor. When nothing matches the list is empty, so callers can loop without checking for null.

Sometimes the caller wants the record itself, for example to remove a pair or to avoid entering it twice. ZoekPaar returns the first record that links the two tests in either order, or null. ZijnAlternatieven is then simply whether such a record exists, which keeps the yes-or-no answer and the record lookup from drifting apart.

Nothing that exists has to change. The properties, Clone and Remove keep their code, so what His_Protocol does with its list, creating, cloning and adding to it, works as before. The additions are methods rather than properties, because if anything in the program walks public properties to write records out, a computed property could end up in that output. The comments at the top, on the fields and on the description constructor should mention the lookups, since unset records now have a meaning there.

Tests should pin the symmetry first: the same pair entered as X, Y and as Y, X gives the same answers. Then come the exclusions: another protocol number, a null test, an OBRIFEN_NietGevuld test on either side, a pair of equal tests, and a null argument, each of which yields an empty result or null. One case needs two separately built His_Bepaling objects for the same enum value, to prove that instances do not matter. The five-record list above covers order and duplicates, and a chain of two pairs should confirm that only the direct partner comes back.

@@ -3,11 +3,14 @@
  * paths. In StringValue and XMLInnerText the tests appear as their EnumNaam text, while GetValue
  * returns them as His_Bepaling objects. With an empty path, XMLInnerText builds a fragment of all
  * three fields, and StringValue returns that same fragment. ListHis_Protocol_BepalingAlternatief
- * groups these records, giving each a missing Id and the list's Parent as it is added.
+ * groups these records, giving each a missing Id and the list's Parent as it is added. It also
+ * looks up which tests are alternatives for a given test within a protocol, on either side of a
+ * pair; records that are not completely filled are left out of those lookups.
  */
 namespace OBRIFEN
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Microsoft.VisualBasic;
 	using Microsoft.VisualBasic.CompilerServices;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Pairs two tests that are alternatives within the protocol with the given number; a new
-		/// instance starts with both set to OBRIFEN_NietGevuld.
+		/// instance starts with both set to OBRIFEN_NietGevuld. The pair has no direction: A is an
+		/// alternative for B just as B is for A.
 		/// </summary>
 		protected int _ProtocolNummer;
 		protected His_Bepaling _BepalingA;
@@ -80,6 +84,41 @@
 		}
 
 		/// <summary>
+		/// True when both tests are filled and differ from each other. A record with a null or
+		/// OBRIFEN_NietGevuld test, or with the same test twice, offers no alternative.
+		/// </summary>
+		public bool IsGeldigPaar()
+		{
+			return IsGevuld(_BepalingA) && IsGevuld(_BepalingB) && !ZelfdeBepaling(_BepalingA, _BepalingB);
+		}
+
+		/// <summary>
+		/// Returns the other test of the pair when Bepaling is one of the two, or null when this
+		/// record has another protocol number, is no valid pair or does not hold Bepaling. The
+		/// stored test itself is returned, not a copy.
+		/// </summary>
+		public His_Bepaling AlternatiefVoor(int ProtocolNummer, His_Bepaling Bepaling)
+		{
+			if (_ProtocolNummer != ProtocolNummer || !IsGeldigPaar()) {
+				return null;
+			}
+			if (ZelfdeBepaling(_BepalingA, Bepaling)) {
+				return _BepalingB;
+			} else if (ZelfdeBepaling(_BepalingB, Bepaling)) {
+				return _BepalingA;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when this record links the two tests within the given protocol, in either order.
+		/// </summary>
+		public bool IsPaar(int ProtocolNummer, His_Bepaling Bepaling, His_Bepaling Alternatief)
+		{
+			return ZelfdeBepaling(AlternatiefVoor(ProtocolNummer, Bepaling), Alternatief);
+		}
+
+		/// <summary>
 		/// The copy keeps this Id, and BepalingA and BepalingB are assigned from this object's
 		/// fields as they are, without a Clone call.
 		/// </summary>
@@ -90,6 +129,29 @@
 			res._BepalingA = _BepalingA;
 			res._BepalingB = _BepalingB;
 			return res;
+		}
+
+		/// <summary>
+		/// Tests are compared by EnumNaam, so two separate objects for the same test are equal. A
+		/// null test equals nothing, not even another null.
+		/// </summary>
+		internal static bool ZelfdeBepaling(His_Bepaling Links, His_Bepaling Rechts)
+		{
+			if (Links != null && Rechts != null) {
+				return Links.EnumNaam == Rechts.EnumNaam;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// False for a null test and for OBRIFEN_NietGevuld.
+		/// </summary>
+		private static bool IsGevuld(His_Bepaling Bepaling)
+		{
+			if (Bepaling != null) {
+				return !ZelfdeBepaling(Bepaling, new His_Bepaling(enumHis_Bepaling.OBRIFEN_NietGevuld));
+			}
+			return false;
 		}
 
 		public override string StringValue(string Path)
@@ -213,6 +275,7 @@
 	{
 		/// <summary>
 		/// Items go through Add, so a description whose Id is -1 yields a record with a fresh Id.
+		/// The lookups skip these records until both of their tests are set.
 		/// </summary>
 		public ListHis_Protocol_BepalingAlternatief(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
 		{
@@ -248,6 +311,55 @@
 		}
 
 		/// <summary>
+		/// Returns the tests paired with Bepaling within the given protocol, each once and in list
+		/// order; the result is empty when there are none. Only direct pairs count: with A-B and
+		/// B-C in the list, C is not returned for A.
+		/// </summary>
+		public List<His_Bepaling> AlternatievenVoor(int ProtocolNummer, His_Bepaling Bepaling)
+		{
+			List<His_Bepaling> Result = new List<His_Bepaling>();
+			foreach (His_Protocol_BepalingAlternatief Item in this) {
+				His_Bepaling Alternatief = Item.AlternatiefVoor(ProtocolNummer, Bepaling);
+				if (Alternatief != null && !BevatBepaling(Result, Alternatief)) {
+					Result.Add(Alternatief);
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the first record that links the two tests within the given protocol, in either
+		/// order, or null when there is none.
+		/// </summary>
+		public His_Protocol_BepalingAlternatief ZoekPaar(int ProtocolNummer, His_Bepaling Bepaling, His_Bepaling Alternatief)
+		{
+			foreach (His_Protocol_BepalingAlternatief Item in this) {
+				if (Item.IsPaar(ProtocolNummer, Bepaling, Alternatief)) {
+					return Item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A test is never an alternative for itself, so passing the same test twice gives false.
+		/// </summary>
+		public bool ZijnAlternatieven(int ProtocolNummer, His_Bepaling Bepaling, His_Bepaling Alternatief)
+		{
+			return ZoekPaar(ProtocolNummer, Bepaling, Alternatief) != null;
+		}
+
+		private static bool BevatBepaling(List<His_Bepaling> Bepalingen, His_Bepaling Gezocht)
+		{
+			foreach (His_Bepaling Bepaling in Bepalingen) {
+				if (His_Protocol_BepalingAlternatief.ZelfdeBepaling(Bepaling, Gezocht)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// FieldName and ParentClassIdentifier carry over but Parent does not, so each cloned
 		/// record is linked to the new list's Parent through Add.
 		/// </summary>
